The readers collection always starts with Const.MAX_READER_CAPACITY readers, whatever the device really has. A panel with only a few readers still reports the full count through Count(), so code that loops over Count() walks through readers that do not exist. Once Clear has been called, the only way back is to build a whole new collection. Callers should be able to create the collection with the device's real reader count. They should also be able to grow or shrink an existing collection later, and readers that are kept must not lose their settings. Creating it with no arguments must still give the full set.

Today the parameterless constructor is the only way to fill the collection. It loops i from 0 to Const.MAX_READER_CAPACITY - 1 and adds new Reader(i + 1), so the list always ends up at maximum capacity with reader i+1 at position i. Nothing else in the class adds readers. Clear can only empty the list, and after that every accessor throws until someone builds a fresh Readers object.

That full-capacity default leaks into callers. Device information reports its reader count through Readers.Count(), and the sensor-signal code loops from 0 to this.Readers.Count(). For a device with fewer physical readers, both see the maximum. The count shown is wrong, and the loops visit readers that the hardware does not have. The base classes also clear a device's readers and then assign a brand-new Readers, which suggests that rebuilding the whole object is currently the only way to repopulate it.

What I want is a collection whose size is the device's actual reader count, plus a way to change that size later. The constructor with no arguments must behave exactly as it does now. The demo form, the test suite and the stub command code all call new Readers() and then use positions up to Reader9, and those must keep working. The class is also exposed to COM with AutoDual. COM activation needs the parameterless constructor, so that one has to stay. Any sizing option must be an extra entry point, not a replacement.

The core of the change is one public method, Resize(int ReaderCount), that brings the list to exactly ReaderCount readers. If the list is longer, it removes the surplus from the end with RemoveRange. If it is shorter, it appends new Reader(L.Count + 1) until the count matches. Appending with L.Count + 1 keeps the class invariant that list position equals reader number minus one. When the loop adds the reader at position k, L.Count is k, so the new reader gets number k + 1. Removing from the end keeps the invariant for the same reason: the survivors keep their positions.

I choose resizing in place over discard-and-refill on purpose. Callers configure readers through the accessors, such as Reader1.Name, Reader2.WorkGroup.Group_Id, Reader2.Relays[6] and Reader8.Relay_Duration.Led_Ok. If changing the count threw all of that away, growing from four readers to six would silently reset readers one to four. With Resize, the readers that stay are the very same objects and keep their settings. Only the new ones are fresh. A caller who wants a clean slate can still call Clear first and then Resize, which rebuilds every reader with its default state.

Then there are two constructors. The new Readers(int ReaderCount) creates the empty list and calls Resize(ReaderCount). The existing parameterless constructor chains to it with Const.MAX_READER_CAPACITY. That chained path is the same as the old loop: starting from an empty list, Resize appends readers 1 to Const.MAX_READER_CAPACITY in order, each built by the same Reader constructor. So new Readers() produces the same readers in the same positions, and each Reader constructor still enables the relay with its own number, as the existing comment says. I keep that comment and reword it to describe the growth rather than a fixed loop.

Validation belongs in Resize, so both constructors and later calls share it. A negative count makes no sense. A count above Const.MAX_READER_CAPACITY would create readers the rest of the program probably does not size its tables for. Either case throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. The class already reports bad positions through ArgumentOutOfRangeException from List, so callers handling that exception type get the same kind here. I pass the parameter name as a plain string rather than nameof, so the code does not depend on a newer language version than the file already needs.

Zero is allowed on purpose. Clear already produces an empty collection, so Resize(0) is just another way to reach that state, and rejecting it would be an odd asymmetry. Resizing to the current count does nothing: RemoveRange is not called, and the while loop does not run. That makes it safe to call Resize with a device's reported count each time the configuration is read.

Take a concrete case. With new Readers(4), Count() returns 4, Reader1 to Reader4 return readers numbered 1 to 4, and Reader5 throws ArgumentOutOfRangeException, as the existing comment on those properties already promises when the list holds fewer readers. If the caller then sets Reader2.Name and calls Resize(6), Count() becomes 6. Reader2 is still the same object with the same name, and positions 4 and 5 hold new readers numbered 5 and 6. A later Resize(3) drops readers 4, 5 and 6 and leaves readers 1 to 3 untouched.

After Clear, the old code could not reach any accessor again without a new object. Now Resize(Const.MAX_READER_CAPACITY) restores a full, freshly numbered set on the same instance. Any reference a caller holds to the Readers object stays valid. Clear itself does not change. It still empties the list and Count() still returns 0 afterwards. I only extend its comment to say that the accessors throw until Resize refills the list.

I also sharpen the comments on the accessors. The integer indexer comment should say that Index has to be below Count(), since the list can now be shorter than maximum capacity without being cleared. The Reader1 to Reader16 comment should name both ways the list gets short: Clear, or a smaller count passed to the constructor or Resize. Count() gets a short comment saying it returns the number of readers currently held, which may be below Const.MAX_READER_CAPACITY. The file header comment says the constructor always fills the collection to maximum capacity, which is no longer the whole story, so I rewrite it to describe the count parameter and Resize.

Nothing outside the class has to change. Every existing caller uses new Readers(), Count(), Clear(), the integer indexer or the numbered properties, and all of these behave as before for a full-capacity list. Code that builds a collection for a specific device can adopt the new constructor later. The base class that now clears and reallocates could instead call Resize on the existing instance, but that is a separate decision for that class.

Tests should pin down several things. The parameterless constructor still gives Count() equal to Const.MAX_READER_CAPACITY. new Readers(n) gives Count() equal to n, and Reader(n+1) throws. Resize keeps existing reader objects by reference when growing and shrinking. Newly appended readers get consecutive numbers, which a test can check through the default names the job tests already rely on, such as "Reader-9" at Reader9 after growing from eight. Resize after Clear restores the full set. Finally, -1 and Const.MAX_READER_CAPACITY + 1 both throw ArgumentOutOfRangeException from the constructor and from Resize, and leave the list unchanged, because validation runs before any removal or addition.

@@ -1,8 +1,10 @@
 /*
- * Keeps the readers of one device in a list that the constructor fills with
- * Const.MAX_READER_CAPACITY readers numbered from 1, so list position equals reader number minus
- * one. The integer indexer and the Reader1 to Reader16 properties read that list by position, and
- * Clear empties it, after which those accessors throw.
+ * Keeps the readers of one device in a list of readers numbered from 1, so list position equals
+ * reader number minus one. The parameterless constructor fills it with Const.MAX_READER_CAPACITY
+ * readers; the other constructor takes the device's actual reader count. Resize grows or shrinks
+ * the list later, keeping the readers that stay and numbering new ones after them. The integer
+ * indexer and the Reader1 to Reader16 properties read that list by position, and Clear empties
+ * it, after which those accessors throw until Resize refills it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,31 @@
     {
         private List<Reader> L;
         /// <summary>
-        /// Reader i+1 goes at position i, and each Reader constructor enables the relay with its
-        /// own number.
+        /// Fills the list with Const.MAX_READER_CAPACITY readers. Reader i+1 goes at position i,
+        /// and each Reader constructor enables the relay with its own number.
         /// </summary>
         public Readers()
+            : this(Const.MAX_READER_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list with ReaderCount readers numbered 1 to ReaderCount, for devices that
+        /// have fewer readers than Const.MAX_READER_CAPACITY. Reader i+1 goes at position i, and
+        /// each Reader constructor enables the relay with its own number. Throws
+        /// ArgumentOutOfRangeException when ReaderCount is negative or above
+        /// Const.MAX_READER_CAPACITY.
+        /// </summary>
+        public Readers(int ReaderCount)
         {
             L = new List<Reader>();
 
-            for (int i = 0; i <= Const.MAX_READER_CAPACITY - 1; i++)
-                L.Add(new Reader(i + 1));
-
+            Resize(ReaderCount);
         }
 
         /// <summary>
         /// Index is 0-based, unlike the 1-based relay and interlock indexers, so this[0] is reader
-        /// 1.
+        /// 1. Index must be below Count(), which may be less than Const.MAX_READER_CAPACITY.
         /// </summary>
         public Reader this[int Index]
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Reader1 to Reader16 read fixed positions 0 to 15 and throw ArgumentOutOfRangeException
-        /// when the list holds fewer readers.
+        /// when the list holds fewer readers, either after Clear or when a smaller reader count
+        /// was given to the constructor or to Resize.
         /// </summary>
         public Reader Reader1
         {
@@ -166,17 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of readers currently held, which may be below
+        /// Const.MAX_READER_CAPACITY.
+        /// </summary>
         public int Count()
         {
             return L.Count();
         }
 
         /// <summary>
-        /// Removes every reader, after which Count returns 0 and every accessor throws.
+        /// Removes every reader, after which Count returns 0 and every accessor throws until
+        /// Resize refills the list.
         /// </summary>
         public void Clear()
         {
             L.Clear();
+        }
+
+        /// <summary>
+        /// Brings the list to exactly ReaderCount readers. Readers that stay keep their settings;
+        /// surplus readers are removed from the end, and missing ones are appended with the next
+        /// reader numbers, so list position still equals reader number minus one. Throws
+        /// ArgumentOutOfRangeException when ReaderCount is negative or above
+        /// Const.MAX_READER_CAPACITY, leaving the list unchanged.
+        /// </summary>
+        public void Resize(int ReaderCount)
+        {
+            if (ReaderCount < 0 || ReaderCount > Const.MAX_READER_CAPACITY)
+                throw new ArgumentOutOfRangeException("ReaderCount", ReaderCount,
+                    "Reader count must be between 0 and " + Const.MAX_READER_CAPACITY.ToString() + ".");
+
+            if (ReaderCount < L.Count)
+                L.RemoveRange(ReaderCount, L.Count - ReaderCount);
+
+            while (L.Count < ReaderCount)
+                L.Add(new Reader(L.Count + 1));
         }
     }
 }
